Every finished run shows the same goal text at the tent. The inspector field for goal texts is already a list, but only its first entry is ever shown. That means a designer cannot give a run that met both pars a different celebration from one that only reached the goal.

The goal text should reflect how many pars the run earned: plain goal, goal plus one par, or all three. Existing scenes that set up a single goal text must keep showing it for every run, and awarded points must stay the same.

Right now reachedTent shows the goal text before it knows anything about the pars. It first flushes the queued gems and adds SCORE_GOAL. It then takes scoreGoalTentPrefabs[0] and spawns it at goalPosition plus 3 units up, rising 5. Only after that does it read the level's ParTokens and ParSeconds, compute finalMillis and bonusMillis, and set finalGemPar and finalTimePar. The documentation on scoreGoalTentPrefabs says so outright: only the first entry is read. A list that is only ever indexed at zero suggests the per-outcome variants were planned but never wired up. Nothing else in the class reads that list.

The cause is ordering. At the moment the goal text is created, the run's par outcome does not exist yet. So the choice of text cannot depend on it even if someone wanted it to.

The outcome I want already has a name in this class. getTotalParCount returns 1 for the goal alone, plus one for each of finalGemPar and finalTimePar. The result is 1, 2 or 3, and a test already pins that formula. The natural mapping is that entry parCount - 1 of scoreGoalTentPrefabs is the goal text for a run with that many pars. Entry 0 is the plain goal, which is exactly what every run shows today.

The main alternative the code suggests is to skip the list and add more single prefab fields next to scoreGoalGemParPrefab and scoreGoalTimeParPrefab. That would leave the existing list meaningless. It would also force scenes to be rewired, and serialized prefab references in scenes should not move. I could also key the choice on the diamond result, since finalDiamondScore is computed at the end of reachedTent. But the diamond check includes the time bonus and is a separate award, while the par count is what the floating texts beneath the goal already illustrate. Keying on par count keeps the goal text consistent with the stack of par texts shown under it.

Backward compatibility rests on how short lists are handled. A scene that only fills entry 0 must keep working, so an index past the end of the list falls back to the last entry. With a single entry that is always entry 0, exactly as today. Unity inspector lists can also hold empty slots. So if the chosen entry is null, I step down towards entry 0 until I find a filled one. An empty list still ends up indexing position 0 and fails the same way it does today. I am not adding a new guard for that, because a tent without any goal text is a scene set-up error, and that behaviour is not what this change is about.

The selection goes into a small private helper in the section with the other score-text plumbing. It takes the par count and returns the prefab. It clamps the index to the list's last position, clamps below at zero, and then walks down past null entries while the index is above zero. Keeping it separate from reachedTent leaves the placement arithmetic in reachedTent readable.

In reachedTent, addScore(SCORE_GOAL) stays where it is, right after xTemp and moveUpTemp are set to 3 and 5. The point total does not depend on when the goal text appears. The goal text itself moves to right after finalGemPar and finalTimePar are assigned. It is spawned there with the still-untouched xTemp and moveUpTemp, so it keeps the 3 / 5 slot. The gem par and time par blocks then lower xTemp by 1.5 and moveUpTemp by 1 as before, so the texts still stack as goal at 3 / 5, then 1.5 / 4, then 0 / 3. The goal text is still created before the par texts, so their spawn order is unchanged too.

Moving the text past the time calculation has no visible effect. Everything in reachedTent runs in one call, so the goal text appears in the same frame as before. The time arithmetic does not touch xTemp or moveUpTemp. The exact-par adjustment, which takes a millisecond off finalTime so that 60.0 at par 60 becomes 59.999, happens before finalTimePar is computed. So the par count the helper sees already reflects that adjustment.

Here is a run of a level with par 60 s and par gems 5, finishing at 52.5 s with 3 gems. Today, finalMillis is 52500 and bonusMillis is 7500. finalGemPar is false and finalTimePar is true, and the tent shows scoreGoalTentPrefabs[0]. Under the new lines the values and awards are identical. getTotalParCount returns 2, so the tent shows entry 1 if the list has a filled entry 1, and entry 0 otherwise. The time bonus stays 0 because both pars are not met.

Now take the same level finishing in exactly 60.0 s with 6 gems. The adjustment gives finalTime 59.999, finalMillis 59999 and bonusMillis 1. Both pars are met, so timeBonus is 1. The par count is 3, so the tent shows entry 2 when present. With a two-entry list it falls back to entry 1, and with one entry it falls back to entry 0, which is the same text as today.

Comments have to follow the code. The summary on scoreGoalTentPrefabs now describes the indexing and the fallback instead of claiming that only entry 0 is read. The reachedTent summary needs to say that the pars are settled before the goal text is chosen. The old "Show scores for gem and time par" comment sits above the par assignment, which now also drives the goal text, so it is reworded. The class header still reads correctly: it talks about goal and par awards, which are unchanged.

Callers see no API change. The getters return the same values: getFinalScore, getTotalScoreWithoutTimeBonus, getTimeBonus, getTotalParCount and isFinalDiamondScore. The score breakdown and the level-cleared screen probably read only those, so they are unaffected. The public field keeps its name and type, so serialized scene data keeps its references.

A test should pin the fallback rule on small lists. A one-entry list gives entry 0 for par counts 1, 2 and 3. A three-entry list gives entries 0, 1 and 2 respectively. A null middle slot in a three-entry list makes a count of 2 use entry 0. The existing scoring tests probably already drive reachedTent with prefabs that carry a FloatingScoreScript. Those tests should keep passing unchanged, since totals, par flags and the diamond check are computed exactly as before.

@@ -30,7 +30,10 @@
 	public GameObject scoreIcecubePrefab;
 	public GameObject scorePenguinKillPrefab;
 	/// <summary>
-	/// Only the first entry is read, by reachedTent.
+	/// Goal texts chosen by reachedTent from the par count of the run: entry 0 for the goal alone,
+	/// entry 1 for the goal and one par, entry 2 for the goal and both pars. When the list is
+	/// shorter, the last entry stands in for the missing ones, so a list holding only the plain
+	/// goal text shows it for every run. Empty slots fall back to the nearest filled entry below.
 	/// </summary>
 	public List<GameObject> scoreGoalTentPrefabs;
 	public GameObject scoreGoalGemParPrefab;
@@ -156,9 +159,10 @@
 	}
 	
 	/// <summary>
-	/// Flushes queued gems at their own positions, awards the goal, computes the time values, then
-	/// awards each par met with its text placed 1.5 units lower and rising 1 unit less than the one
-	/// before: goal at 3 / 5, then 1.5 / 4, then 0 / 3.
+	/// Flushes queued gems at their own positions, awards the goal, computes the time values and
+	/// settles both pars, then shows the goal text matching the par count and awards each par met
+	/// with its text placed 1.5 units lower and rising 1 unit less than the one before: goal at
+	/// 3 / 5, then 1.5 / 4, then 0 / 3.
 	/// </summary>
 	public void reachedTent(Vector3 goalPosition, float finalTimeFromTent)
 	{
@@ -176,9 +180,8 @@
 		float xTemp = 3f;
 		float moveUpTemp = 5f;
 		
+		// The goal text itself is shown further down, once the pars are known.
 		addScore(SCORE_GOAL);
-		GameObject scoreGoalTentPrefab = scoreGoalTentPrefabs[0];
-		instantiateScoreText (scoreGoalTentPrefab, (goalPosition + Vector3.up*xTemp), moveUpTemp, false);
 		
 		Level currLevel = LevelData.Instance.CurrentLevel;
 		int parGems = currLevel.ParTokens;
@@ -198,9 +201,14 @@
 			bonusMillis++;
 		}
 		
-		// Show scores for gem and time par
+		// Settle gem and time par; both the goal text and the par texts below depend on them
 		finalGemPar = gemsCollected >= parGems;
 		finalTimePar = finalTime <= parTime;
+		
+		// The goal text reflects how many pars were met and keeps the top slot at 3 / 5,
+		// above any par texts that follow.
+		GameObject scoreGoalTentPrefab = getGoalTentPrefab(getTotalParCount());
+		instantiateScoreText (scoreGoalTentPrefab, (goalPosition + Vector3.up*xTemp), moveUpTemp, false);
 	
 		if(finalGemPar)
 		{
@@ -325,6 +333,29 @@
 			totalScoreWithTimeBonus		+= add;
 	}
 	
+	/// <summary>
+	/// Picks the goal text for a run with the given par count (1 to 3). Entry parCount - 1 is used
+	/// when the list is long enough, otherwise the last entry; an empty slot falls back to the
+	/// nearest filled entry below it, ending at entry 0.
+	/// </summary>
+	private GameObject getGoalTentPrefab(int parCount)
+	{
+		int index = parCount - 1;
+		if (index >= scoreGoalTentPrefabs.Count)
+		{
+			index = scoreGoalTentPrefabs.Count - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		while (index > 0 && scoreGoalTentPrefabs[index] == null)
+		{
+			index--;
+		}
+		return scoreGoalTentPrefabs[index];
+	}
+	
 	private Vector3 getDefaultTextPosition()
 	{
 		// Moves 2 units along the bird's own up axis and then 1 more along world up, so the text
